Touching the Boat delivers and destroys every child of the player, not just the items that were picked up. Any object that is part of the player gets destroyed too, and can wrongly activate a home item. A child with no sprite makes the trigger throw before the rest are delivered. The Boat should deliver only carried items and leave the player's own children alone.

When the player enters a trigger tagged "Boat", the handler clears isCarryingAnItem and walks over every direct child of the player's transform. For each child it compares the child's sprite name, found with GetComponentInChildren<SpriteRenderer>(), against each entry of gameMasterScript.homeItems. It activates the matches and then destroys the child. The loop never checks whether a child was actually picked up. The Pickable branch is the only thing that parents items to the player, but anything else built as a child of the player object is treated the same way: a shadow, an outline sprite, an empty holding a sound or effect. Such a child is destroyed on every Boat visit. If its sprite name happens to match a home item, that item is activated even though nothing was delivered. A child with no SpriteRenderer anywhere below it makes GetComponentInChildren return null, and reading .sprite then throws a NullReferenceException. That aborts the handler, so children later in the iteration are neither delivered nor destroyed.

Take a player with a child "Shadow" whose sprite is named "shadow", carrying "Lamp" with sprite "lamp". Today the Boat destroys both and activates every home item whose sprite is named "shadow" or "lamp". With the fix only Lamp is delivered and destroyed, and Shadow stays. If an empty child with no renderer comes first in the hierarchy, today nothing is delivered at all. With the fix it is skipped and Lamp is still delivered.

The carried items keep their "Pickable" tag after pickup. The pickup code only reparents them, snaps their position and disables their collider. So I filter the children by CompareTag("Pickable"), the same test the pickup branch uses. I considered delivering only itemCarryed, which would be the narrowest change. But the loop's comment says every carried child is handled on purpose, and filtering by tag keeps that intent while sparing the player's own children. I also move the sprite matching and the Destroy into a small private method that takes the delivered transform. The sprite name is then read once per item instead of once per home item, and the Boat branch reads as "deliver every picked-up child". The comment about Destroy being deferred stays, because the loop still destroys while it iterates.

After delivery, itemCarryed still points at an object that is about to be destroyed, so I set it to null alongside isCarryingAnItem. EnterHome reads itemCarryed and then calls DetachItem. Unity already treats a destroyed object as equal to null, so that path probably behaves the same. The public field simply stops holding a stale reference. DetachItem's comment says it ends the carrying as the Boat branch does, and that stays true.

A test should parent a non-Pickable child with a sprite, plus one with no renderer, to the player, pick up an item and touch the Boat. It should check that only the carried item is destroyed, that only home items matching its sprite become active, that the extra children survive, and that itemCarryed is null afterwards.

@@ -69,6 +69,18 @@
         }
     }
 
+    // Activates the home items whose sprite name matches the delivered item, then destroys it.
+    void DeliverItem(Transform item)
+    {
+        string spriteName = item.GetComponentInChildren<SpriteRenderer>().sprite.name;
+        foreach(GameObject homeItem in gameMasterScript.homeItems)
+        {
+            if (homeItem.GetComponent<SpriteRenderer>().sprite.name == spriteName) homeItem.SetActive(true);
+        }
+
+        Destroy(item.gameObject);
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         // A second Pickable touched while already carrying is ignored.
@@ -88,18 +100,15 @@
         if (collider.CompareTag("Boat"))
         {
             isCarryingAnItem = false;
-            // Every child is handled, not only itemCarryed; Destroy takes effect after the frame,
-            // so the loop still sees every child.
+            // Every picked-up child is handled, not only itemCarryed, while the player's own
+            // children stay; Destroy takes effect after the frame, so the loop still sees every
+            // child.
             foreach(Transform child in this.transform)
             {
-                foreach(GameObject item in gameMasterScript.homeItems)
-                {
-                    // Home items are matched by sprite name, and each match is activated.
-                    if (item.GetComponent<SpriteRenderer>().sprite.name == child.GetComponentInChildren<SpriteRenderer>().sprite.name) item.SetActive(true);
-                }
+                if (child.CompareTag("Pickable")) DeliverItem(child);
+            }
 
-                Destroy(child.gameObject);
-            }
+            itemCarryed = null;
         }
         
     }
